The main banner shows only the daily buff that is active right now, so a player cannot tell from it what the next day brings. We want the banner to be able to preview the following day's buff as well: its title, in the color that belongs to that buff, so players can plan ahead. Saturday has to lead into Sunday, and when the following day has no buff the preview should disappear. The preview must move on together with the banner at day change. Banners that are not set up for a preview must look exactly as they do today.

ShowUI takes the server's weekday, casts it to an int from 0 for Sunday to 6 for Saturday, and uses that as the key into infoWeekBuffMap. The single entry it gets back feeds SetIcon, SetLabel and SetBg. Nothing asks the map about any other day, so the banner can only describe the present one. Yet the map is keyed by weekday, so the following day's entry is one lookup away and needs no new data.

The smallest useful preview is one more label. An icon for the next day would need a second set of icon objects, and flipping the whole banner between two days with the existing tween would mix with the use the tween already has at day change. A title is enough to tell the player what is coming. Because the background tint is how the banner marks the kind of buff, I also want the preview title to carry the color of its own buff.

The label has to be optional. It is a new serialized field, so an existing prefab or scene has nothing assigned to it, and the preview step returns at once in that case. MainUI fetches this component and calls ShowUI with no arguments; that signature stays, so that call compiles and behaves as before. Until someone assigns the label, the banner shows the same content as now.

The colors are the awkward part. Today SetBg mixes two jobs: it picks a color from the weekday code and writes it straight onto the background sprite, in six separate branches. Reusing those values for the label would mean copying all six, and the two lists could drift apart. I move the choice into GetBuffColor, which returns the color for a code and takes a fallback for codes that have none. The values themselves do not change.

That fallback matters because SetBg currently leaves the sprite alone for code 0 and for any code beyond 6. I keep that result by passing the sprite's own current color as the fallback, so an unknown code writes back what is already there. For the preview label I pass white instead. Keeping the label's previous color would be wrong there, since it could be the tint of an earlier day's buff sitting on a different title.

For the day itself I read the server time once, keep the weekday in a local and hand it to the preview step. Reading the clock a second time could straddle midnight and make the two halves of the banner disagree. The next key is today plus one, modulo seven. On a Thursday today is 4: the present lines read only entry 4, while the new ones read entry 4 for the banner and entry 5 for the preview. On a Saturday today is 6, and a plain increment would ask for key 7, which is no weekday; the modulo gives 0, Sunday.

To follow the color, take a next entry whose weekday code is 3. The label gets that entry's title and the color 0.3254902, 0.6784314, 1, the same one SetBg puts behind the banner when an entry with code 3 is today's. Under the present lines that entry leaves no trace on screen until its day arrives. An entry with code 9 as the next day would give its title in white, and as today's entry it would leave the background as it was.

A following day without a buff uses the same test ShowUI already applies to today: a null entry or weekday code 0. In that case the label's game object is switched off, and it is switched on again whenever there is something to show. Any caption placed beneath the label goes with it. I rely on the map giving null for a missing key; the existing null check suggests that it probably does, but it still has to be checked, because the following day's key is now read a day earlier than before.

If today itself has no buff, ShowUI never gets as far as the preview step, so the label should sit under m_bannerObj, and the comment on the field says so. Day change needs no extra work: ChangeBuff refreshes the content through ShowUI, so the preview moves forward along with the rest. I call the new step next to the other setters, before the collider reset, because that reset probably measures what the banner contains.

A test should pin the wrap from Saturday to Sunday, the label going off for a null entry and for code 0, and coming back on a later refresh. It should also check that the label's color equals the background color for the same code, for each of 1 to 6, and that an unknown code leaves the background tint alone. A last case should run ShowUI with no label assigned and expect no exception.

@@ -4,6 +4,8 @@
  * missing or has weekday 0, sets the icon, title and background tint from its weekday code. A
  * timer set in Awake calls CheckDayChange; when the reset time has moved on, the tween plays
  * forward and its finish callback ChangeBuff refreshes the content and plays the tween back.
+ * If m_nextTitleLabel is assigned, ShowUI also previews the title of the following weekday's buff
+ * in that buff's color.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
     TweenPosition m_tween;
 
     /// <summary>
+    /// Optional label that previews the next weekday's buff. Place it under m_bannerObj so it hides
+    /// with the banner, or leave it unassigned to show today's buff only.
+    /// </summary>
+    [SerializeField]
+    UILabel m_nextTitleLabel;
+
+    /// <summary>
     /// Reset time seen at the last check; CheckDayChange compares the current reset time against it
     /// to detect a new day.
     /// </summary>
@@ -53,7 +62,8 @@
     {
         // DayOfWeek cast to int gives Sunday = 0 through Saturday = 6, which is the key into
         // infoWeekBuffMap.
-        InfoWeekBuff iwb = infoManager.infoWeekBuffMap[(int)TimeUtil.GetServerNowDateTime().DayOfWeek];
+        int today = (int)TimeUtil.GetServerNowDateTime().DayOfWeek;
+        InfoWeekBuff iwb = infoManager.infoWeekBuffMap[today];
 
         if (iwb == null || iwb.weekday == 0)
         {
@@ -65,6 +75,7 @@
         SetIcon(iwb);
         SetLabel(iwb);
         SetBg(iwb);
+        SetNextLabel(today);
 
         // The UpdateColliderScale component must be on this object, or GetComponent returns null
         // and the Reset call throws.
@@ -129,10 +140,41 @@
         m_titleLabel.text = iwb.title;
     }
 
+    /// <summary>
+    /// Previews the buff of the weekday after today (0 = Sunday through 6 = Saturday).
+    /// </summary>
+    void SetNextLabel(int today)
+    {
+        if (m_nextTitleLabel == null)
+        {
+            return;
+        }
+
+        // Saturday wraps around to Sunday.
+        InfoWeekBuff next = infoManager.infoWeekBuffMap[(today + 1) % 7];
+
+        // Same rule as for today's entry in ShowUI: no entry or weekday 0 means nothing to show.
+        if (next == null || next.weekday == 0)
+        {
+            m_nextTitleLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        m_nextTitleLabel.gameObject.SetActive(true);
+        m_nextTitleLabel.text = next.title;
+        m_nextTitleLabel.color = GetBuffColor(next, Color.white);
+    }
+
     void SetBg(InfoWeekBuff iwb)
     {
-        // Codes 1 to 6 each tint the background sprite; code 0 and any other value leave its
-        // previous color untouched.
+        // A code without a color of its own keeps the sprite's previous color.
+        UISprite bg = m_background.GetComponent<UISprite>();
+        bg.color = GetBuffColor(iwb, bg.color);
+    }
+
+    Color GetBuffColor(InfoWeekBuff iwb, Color fallback)
+    {
+        // Codes 1 to 6 each have a color; code 0 and any other value give the fallback.
         if (iwb.weekday == 0)
         {
             // 가디언
@@ -140,32 +182,34 @@
         else if (iwb.weekday == 1)
         {
             // 어스 황토
-            m_background.GetComponent<UISprite>().color = new Color(0.85490197f, 0.65882355f, 0f);
+            return new Color(0.85490197f, 0.65882355f, 0f);
         }
         else if (iwb.weekday == 2)
         {
             // 파이어
-            m_background.GetComponent<UISprite>().color = new Color(1f, 0.21176471f, 0.21176471f);
+            return new Color(1f, 0.21176471f, 0.21176471f);
         }
         else if (iwb.weekday == 3)
         {
             // 워터
-            m_background.GetComponent<UISprite>().color = new Color(0.3254902f, 0.6784314f, 1f);
+            return new Color(0.3254902f, 0.6784314f, 1f);
         }
         else if (iwb.weekday == 4)
         {
             // 에어
-            m_background.GetComponent<UISprite>().color = new Color(0.30588236f, 0.87058824f, 0.17254902f);
+            return new Color(0.30588236f, 0.87058824f, 0.17254902f);
         }
         else if (iwb.weekday == 5)
         {
             // 히어로
-            m_background.GetComponent<UISprite>().color = new Color(0.94509804f, 0.5686275f, 0f);
+            return new Color(0.94509804f, 0.5686275f, 0f);
         }
         else if (iwb.weekday == 6)
         {
             // PVP
-            m_background.GetComponent<UISprite>().color = new Color(0, 0.9529412f, 1f);
-        }
+            return new Color(0, 0.9529412f, 1f);
+        }
+
+        return fallback;
     }
 }
